Working out which statistic belongs to a finished game is left to whoever needs it. The sum for game results is only described in a comment, and map wins do not follow map order, so a hand-made offset credits the wrong map. The end reasons and outcomes that the sum relies on are also numbered only by position. We want one shared, dependable way to get the statistic for a game result or a map win, and to read a result statistic back as its reason and outcome. Combinations without a statistic must come back as invalid. Existing numeric values must not change.

The statistics enum already carries a small rule in prose. From value 38 on, every GameOverReason owns three consecutive StatID values, one for each GameResultStat, and the comment gives the sum as 38 + 3 × reason + stat. Nothing in these lines carries that rule out. Any code that wants to count a finished game has to repeat the sum with its own casts, or spell out twenty-seven members by hand.

The sum is easy to get right for good inputs and silently wrong for bad ones. Take CrewmatesByVote, which is 0, with an outcome value of 3, which no GameResultStat member has. The formula gives 38 + 0 + 3 = 41, and 41 is where the next reason, CrewmatesByTask, starts, so a bad outcome is counted as a win by tasks. A reason of 14 with Losses gives 38 + 42 + 1 = 81, which is Role_Viper_Wins. Neither case fails loudly; each just increments an unrelated number.

Maps are the second half of the problem, and here the obvious shortcut is wrong even for good inputs. MapNames declares Skeld, MiraHQ, Polus and Dleks in that order, so MiraHQ is 1 and Polus is 2. StatID puts Polus at 21 and MiraHQ at 22. Adding the map to 20 gives 21 for MiraHQ, which is the Polus statistic, and 22 for Polus, which is the MiraHQ one. Dleks is 3 and lands on 23, although the comment says it has no entry at all, so that number has to belong to something else.

I therefore want the rule to exist as code next to the enum it describes. A small static class, StatIDLookup, directly after StatID keeps the numbers and the code that depends on them in one place. The opening comment already says that the result block lines up with the two other enums, so it is the natural spot to name the class that relies on this.

ForGameResult does the sum, with 38 taken from GameResult_CrewmatesByVote_Wins instead of a bare number. Before that it checks both arguments against the first and last members of their enums. ImpostorsByKill with Losses gives 38 + 9 + 1 = 48, exactly as the comment works it out. CrewmatesByVote with an outcome of 3 now gives StatID.Invalid instead of 41, and a reason of 14 gives StatID.Invalid instead of 81.

I consider a switch over all twenty-seven combinations and decide against it. It would not depend on numbering, but it would restate a block that is regular by design, and one swapped line in it would be hard to spot. The arithmetic is short, and the regularity is already a documented property of the block. What it needs is firm footing, which is a matter for the two input enums.

That footing is missing today. GameOverReason and GameResultStat take their values from position, and the opening comment itself warns that inserting or reordering a member renumbers every member after it. A reason slipped in near the top would shift every later reason but the last onto its neighbour's three statistics. So I write the values out: 0 to 8 for the reasons and 0 to 2 for the outcomes. These are the values they have now, so anything that sends or stores them as numbers sees no difference.

Explicit values do not make mistakes impossible. A member inserted without a number would take the previous value plus one and quietly share it with an existing member, because the language allows duplicates. The comment on GameOverReason therefore says that a new reason takes the next number at the end. Until the statistics block and the bounds are extended, that reason yields Invalid, which is a better failure than a plausible wrong statistic.

For maps I do use a switch, because there is no regularity to exploit. ForMap names each map beside its statistic, so MiraHQ gives Map_MiraHQ_Wins (22) and Polus gives Map_Polus_Wins (21). An array indexed by map would be shorter, but it would depend on MapNames keeping its order, which is the very kind of dependency I am trying to contain. Dleks falls through to the default branch along with any undefined map. I also reject any MapStat other than Wins, so a second kind of map statistic cannot be mistaken for a win later.

Crediting Dleks to Skeld would be a possible policy, but it is a decision about the game and not about numbering. The existing comment only says that Dleks has no entry, and I take that at face value. Returning Invalid leaves the choice to the caller, and a comment on the Dleks member makes the absence clear where someone reading the map list will meet it.

Invalid suits the answer for no statistic better than None does. It is -1, outside every assigned range, and its name says what happened. An exception would be too strong, since Dleks is a legitimate map and finishing a game on it is not a programming error. The price is that callers have to compare with Invalid before counting, and the class comment states that such pairs give this value.

The reverse direction matters for the result block only. A bare StatID of 48 says nothing about its reason without undoing the sum: 48 - 38 is 10, 10 / 3 is 3 and the remainder is 1, so it is ImpostorsByKill with Losses. TryGetGameResult does this for 38 up to the draws entry of the last reason, 38 + 24 + 2 = 64, and returns false for everything else. Its out values are then CrewmatesByVote and Wins, both real members, so the return value is what counts, and its comment says so. Map wins are a handful of plainly named members, and I leave their reverse out.

The methods are plain static ones and not extension methods. Extension methods on such widely shared enums would appear on every map and reason value in the program, and could clash with a similarly named helper elsewhere; that would have to be checked first. Calling through the class name avoids the question. I also leave role wins alone: they are numbered one by one without a shared pattern, and turning a role into its statistic probably needs the role type, which is a separate concern.

Tests can lean on the naming. For all nine reasons and three outcomes, the name of the returned StatID should equal GameResult_, the reason, an underscore and the outcome, and TryGetGameResult should return the same pair. The same check works for every map except Dleks, which must give Invalid. Beyond that I want the edges pinned: 37 and 65 must not read back as results, an outcome of 3 and a reason of 9 must give Invalid, as must -1 for either, and the numeric values of both enums should be asserted so that a later renumbering fails at once.

@@ -4,7 +4,8 @@
  * values counting up from zero in declaration order, so inserting or reordering a member renumbers
  * every member after it. DisconnectReasons, RpcCalls, StatID and a few others pin explicit values
  * instead. Two enums are byte-backed, one is a bit-flag set, and StatID's result block lines up
- * with GameOverReason and GameResultStat.
+ * with GameOverReason and GameResultStat. StatIDLookup, next to StatID, is the only code here: it
+ * turns game results and map wins into their StatID.
  */
 using System;
 
@@ -189,27 +190,32 @@
     Released
 }
 
+/// <summary>
+/// Values are pinned because StatIDLookup computes result stats from them. A new reason takes the
+/// next number at the end, and has no stat until StatID's result block and the bounds in
+/// StatIDLookup are extended.
+/// </summary>
 public enum GameOverReason : Int32
 {
-    CrewmatesByVote,
-    CrewmatesByTask,
-    ImpostorsByVote,
-    ImpostorsByKill,
-    ImpostorsBySabotage,
-    ImpostorDisconnect,
-    CrewmateDisconnect,
-    HideAndSeek_CrewmatesByTimer,
-    HideAndSeek_ImpostorsByKills
-}
-
-/// <summary>
-/// Wins, Losses and Draws are 0, 1 and 2, the same offsets each StatID result triple uses.
+    CrewmatesByVote = 0,
+    CrewmatesByTask = 1,
+    ImpostorsByVote = 2,
+    ImpostorsByKill = 3,
+    ImpostorsBySabotage = 4,
+    ImpostorDisconnect = 5,
+    CrewmateDisconnect = 6,
+    HideAndSeek_CrewmatesByTimer = 7,
+    HideAndSeek_ImpostorsByKills = 8
+}
+
+/// <summary>
+/// Wins, Losses and Draws are pinned to the offsets each StatID result triple uses.
 /// </summary>
 public enum GameResultStat : Int32
 {
-    Wins,
-    Losses,
-    Draws
+    Wins = 0,
+    Losses = 1,
+    Draws = 2
 }
 
 public enum JoinSessionSource : Int32
@@ -253,6 +259,9 @@
     Skeld,
     MiraHQ,
     Polus,
+    /// <summary>
+    /// Has no win stat in StatID, so StatIDLookup.ForMap gives StatID.Invalid for it.
+    /// </summary>
     Dleks,
     Airship,
     Fungle
@@ -509,7 +518,8 @@
 
     /// <summary>
     /// Map wins do not follow MapNames order: Polus (21) precedes MiraHQ (22) and Dleks has no
-    /// entry, so a map cannot be turned into its stat by adding an offset.
+    /// entry, so a map cannot be turned into its stat by adding an offset. StatIDLookup.ForMap
+    /// names each pair instead, and a new map needs a case there.
     /// </summary>
     Map_Skeld_Wins = 20,
     Map_Polus_Wins = 21,
@@ -538,8 +548,9 @@
     /// <summary>
     /// From here, each GameOverReason, in its declared order, owns three consecutive values in
     /// GameResultStat order, giving 38 + 3 × reason + stat. For example, ImpostorsByKill (3) with
-    /// Losses (1) gives 38 + 9 + 1 = 48, which is GameResult_ImpostorsByKill_Losses. Adding a
-    /// reason or result kind without extending this block breaks that arithmetic.
+    /// Losses (1) gives 38 + 9 + 1 = 48, which is GameResult_ImpostorsByKill_Losses. StatIDLookup
+    /// does this arithmetic in both directions, and gives Invalid for a reason or result kind that
+    /// this block does not cover.
     /// </summary>
     GameResult_CrewmatesByVote_Wins = 38,
     GameResult_CrewmatesByVote_Losses = 39,
@@ -585,6 +596,71 @@
     Role_Detective_CrewmatesQuestioned = 90,
     Role_Detective_CasesFilled = 91,
     Role_Detective_Wins = 92
+}
+
+/// <summary>
+/// Finds the StatID of a game result or a map win. Pairs that have no stat give StatID.Invalid,
+/// never the number of an unrelated stat, so compare with it before counting.
+/// </summary>
+public static class StatIDLookup
+{
+    private const Int32 FirstGameResult = (Int32)StatID.GameResult_CrewmatesByVote_Wins;
+    private const Int32 ResultsPerReason = 3;
+
+    public static StatID ForGameResult(GameOverReason reason, GameResultStat result)
+    {
+        if (reason < GameOverReason.CrewmatesByVote || reason > GameOverReason.HideAndSeek_ImpostorsByKills ||
+            result < GameResultStat.Wins || result > GameResultStat.Draws)
+        {
+            return StatID.Invalid;
+        }
+
+        return (StatID)(FirstGameResult + ResultsPerReason * (Int32)reason + (Int32)result);
+    }
+
+    /// <summary>
+    /// Reverses ForGameResult. When it returns false the stat is not a game result, and the out
+    /// values carry no meaning.
+    /// </summary>
+    public static bool TryGetGameResult(StatID stat, out GameOverReason reason, out GameResultStat result)
+    {
+        if (stat < StatID.GameResult_CrewmatesByVote_Wins ||
+            stat > StatID.GameResult_HideAndSeek_ImpostorsByKills_Draws)
+        {
+            reason = GameOverReason.CrewmatesByVote;
+            result = GameResultStat.Wins;
+            return false;
+        }
+
+        Int32 offset = (Int32)stat - FirstGameResult;
+        reason = (GameOverReason)(offset / ResultsPerReason);
+        result = (GameResultStat)(offset % ResultsPerReason);
+        return true;
+    }
+
+    public static StatID ForMap(MapNames map, MapStat stat)
+    {
+        if (stat != MapStat.Wins)
+        {
+            return StatID.Invalid;
+        }
+
+        switch (map)
+        {
+            case MapNames.Skeld:
+                return StatID.Map_Skeld_Wins;
+            case MapNames.MiraHQ:
+                return StatID.Map_MiraHQ_Wins;
+            case MapNames.Polus:
+                return StatID.Map_Polus_Wins;
+            case MapNames.Airship:
+                return StatID.Map_Airship_Wins;
+            case MapNames.Fungle:
+                return StatID.Map_Fungle_Wins;
+            default:
+                return StatID.Invalid;
+        }
+    }
 }
 
 public enum StoreTab : Int32
